The update tests only cover the happy path and one "older copy" step, and that step checks very little. When the ACTNUCLEO copy of the program is older, nothing confirms that the installed program keeps its content or that no message appears. Nothing covers a missing program copy in ACTNUCLEO, or a missing ACTNUCLEO folder. For the desktop module, a module that sits only in TEMP is never tried. It is also unclear whether the checks that mark nothing leave the web-update flag alone. Each of these cases should be pinned down so a regression cannot replace or flag something silently.

The update tests today do two things. They copy a newer program from the data folder's ACTNUCLEO folder over the configured one, and they mark a pending module update when the ACTNUCLEO module is newer than the one in TEMP. In the program test, the "older" half makes the ACTNUCLEO copy one hour older than now, calls ActualizadorNucleo and then checks only that escritorio.actualizando stays false. That flag says whether an update started. It does not say whether the installed file was touched or whether a message box went up. A regression that overwrote the program, or one that showed the "done" aviso without setting actualizando, would pass.

The module test has a similar blind spot. Settings.Default.UpdateModuleFromWeb is set to true only right before the "newer" step, so the test proves that a newer module clears it. It never shows that the two steps which mark nothing (no TEMP copy, older ACTNUCLEO copy) leave the flag alone. If ActualizarModulo cleared UpdateModuleFromWeb on every call, the test would still pass, because the flag is set again before the step that checks it.

Two cases are missing altogether. The first is the program update when no program copy exists in ACTNUCLEO, either because the folder is empty or because it does not exist. The second is the module update when TEMP holds the module but ACTNUCLEO does not. The module test already makes the opposite point with its comment "Without the module in TEMP there is nothing to compare with". The mirror case should be as explicit.

I want the sharper checks to fit the way these tests are already written, not a new style. The installed program setup is three lines inside the first test: create a "programa" folder under the data folder, write "nucleofox" with a version string, and point Settings.Default.nucleo.Rows[0]["ejecnucleo"] at it. A second program test needs exactly the same setup, so I move it into a small static helper beside EnActnucleo. The helper returns the path and keeps the existing comment about the first nucleo row. The first test then calls it with "version 1". The file's content and the row value stay as they are today, so that test behaves identically.

In the older step I add two assertions after the actualizando check. One is that File.ReadAllText(programa) is still "version 1". The other is that Ayudante.Mensajes is empty. The second is safe because the module test already ends with Assert.Empty(Ayudante.Mensajes) after Preparar and Entrar, so logging in as JUAN leaves no message behind. Take the first example: with the ACTNUCLEO file at now minus one hour, the test today asserts one thing (actualizando false). With the new lines it asserts three things: actualizando false, the program reads "version 1", and no messages were recorded. The newer half stays untouched. It still polls for up to 8000 ms for the caption and message joined by '|', then checks "version 2".

For the missing copy I write a theory with one boolean. With true, ACTNUCLEO exists but has no program in it. With false, the folder is deleted if Preparar happened to create it. I build the folder path with Path.Combine rather than calling EnActnucleo, because EnActnucleo always creates the folder and I need the absent case as well. In both cases the test calls ActualizadorNucleo twice, so a second call cannot start something the first did not. It then expects actualizando false, the program still "version 1", and no messages. Deciding the expected behaviour for a missing folder is the real point here. An update mechanism that complains or crashes whenever the optional update folder is absent would be a bug. Pinning "nothing happens" makes that the spec.

I considered a timestamp check instead: run the update twice and expect the second call to do nothing because the copy is now in place. The comments say times are compared against "now", and a file copy may well carry over the +1 hour time from ACTNUCLEO. How that second run should behave is therefore not clear from what the tests show, and I leave it out rather than guess.

In the module test I move the assignment of UpdateModuleFromWeb to the top, before any call to ActualizarModulo. After the no-TEMP step and after the older step I add Assert.True(Settings.Default.UpdateModuleFromWeb). After the older step I also check that the TEMP copy still reads "modulo 1", so a check that marks nothing cannot have overwritten it either. Take the second example. Today, with TEMP at "modulo 1" and ACTNUCLEO one hour older, the test checks only Actualizar false. With the new lines it checks Actualizar false, UpdateModuleFromWeb true and TEMP still "modulo 1". The newer step then sets Actualizar and clears the flag exactly as before. The comment that said the flag "is set beforehand" now describes an earlier point, so I rewrite it to say the flag is set before any check.

The new module test is the mirror case: the module only in TEMP. It uses a GUID-based module name like the existing test, so leftovers from earlier runs cannot interfere. It calls EnActnucleo so the ACTNUCLEO folder exists but is empty for that name, writes "modulo 1" to TEMP and sets UpdateModuleFromWeb. After one ActualizarModulo call it expects Actualizar false, UpdateModuleFromWeb still true and the TEMP file unchanged. It ends, like its sibling, with no messages recorded. The TEMP file goes in try/finally, exactly as in the existing test, so a failing assertion cannot leave it behind.

One detail of paths matters. EnActnucleo joins the name with a literal backslash to match what the program builds, so off Windows the "file in ACTNUCLEO" is really a backslash-named file next to the folder. The new module test needs no such file, and the program theory never writes one, so this quirk does not change the outcome. The fresh data folder from Preparar presumably holds no stale "ACTNUCLEO\nucleofox" either, although that still has to be checked if Preparar ever reuses folders.

The file's header comment lists what the tests check, and it would no longer be complete. I extend it to say that an older or missing ACTNUCLEO copy changes nothing and shows nothing, and that the web-update flag is cleared only by a newer module. Nothing here touches the drive-letter tests. Those have their own purpose, and nothing in the update changes reaches them.

No check is dropped or loosened. The one moved assignment only tightens the module test, because the flag now has to survive two calls it previously never faced. The new cases rest only on Ayudante, Settings, FormDesktop and ActualizarEjecutableNucleo, all used the same way elsewhere in the file. The new attribute types, Theory and InlineData, come from xunit, which the file already imports.

@@ -1,7 +1,9 @@
 /*
  * Tests that a newer program in the data folder's ACTNUCLEO folder is copied over the configured
- * one and flags the desktop as updating. They also check that a newer desktop module there marks
- * the pending update only when a copy already sits in TEMP, and how free network drive letters are
+ * one and flags the desktop as updating, while an older or missing copy changes nothing and shows
+ * nothing. They also check that a newer desktop module there marks the pending update only when a
+ * copy already sits in TEMP, that only such a newer module clears the web-update flag, and how free
+ * network drive letters are
  * picked and drives connected. Every test starts from Ayudante.Preparar, and the update tests log
  * in as JUAN first. File modification times are moved an hour either way to make the ACTNUCLEO
  * copy older or newer than now.
@@ -25,26 +27,36 @@
             return Directory.CreateDirectory(Path.Combine(datos, "ACTNUCLEO")).FullName + "\\" + nombre;
         }
 
+        // Writes the installed program with the given content and returns its path. The first
+        // nucleo row's ejecnucleo points at it, which is what the update compares against and
+        // overwrites.
+        static string InstalarPrograma(string datos, string contenido)
+        {
+            string programa = Path.Combine(Directory.CreateDirectory(Path.Combine(datos, "programa")).FullName, "nucleofox");
+            File.WriteAllText(programa, contenido);
+            Settings.Default.nucleo.Rows[0]["ejecnucleo"] = programa;
+            return programa;
+        }
+
         [Fact]
         public void ProgramaMasNuevoEnActnucleoSeCopia()
         {
             string datos = Ayudante.Preparar();
             Ayudante.Entrar(datos, "JUAN", "1234");
-            string programa = Path.Combine(Directory.CreateDirectory(Path.Combine(datos, "programa")).FullName, "nucleofox");
-            File.WriteAllText(programa, "version 1");
-            // The first nucleo row's ejecnucleo points at the installed program, which is what the
-            // update compares against and overwrites.
-            Settings.Default.nucleo.Rows[0]["ejecnucleo"] = programa;
+            string programa = InstalarPrograma(datos, "version 1");
             string nuevo = EnActnucleo(datos, "nucleofox");
             File.WriteAllText(nuevo, "version 2");
             using (FormDesktop escritorio = new FormDesktop())
             {
                 ActualizarEjecutableNucleo actualizador = new ActualizarEjecutableNucleo { _MainForm = escritorio };
                 // An ACTNUCLEO copy one hour older than now must not start an update, so
-                // actualizando stays false.
+                // actualizando stays false, the installed program keeps its content and no
+                // message is shown.
                 File.SetLastWriteTime(nuevo, DateTime.Now.AddHours(-1));
                 actualizador.ActualizadorNucleo();
                 Assert.False(escritorio.actualizando);
+                Assert.Equal("version 1", File.ReadAllText(programa));
+                Assert.Empty(Ayudante.Mensajes);
 
                 // One hour ahead makes the copy newer; the update then starts and, when done,
                 // shows the caption and message joined by '|' as Ayudante records them.
@@ -57,6 +69,34 @@
                 Assert.True(Ayudante.Esperar(() => Ayudante.UltimoMensaje() == aviso, 8000), Ayudante.UltimoMensaje());
                 Assert.Equal("version 2", File.ReadAllText(programa));
             }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SinCopiaEnActnucleoNoSeActualizaElPrograma(bool conCarpeta)
+        {
+            string datos = Ayudante.Preparar();
+            Ayudante.Entrar(datos, "JUAN", "1234");
+            string programa = InstalarPrograma(datos, "version 1");
+            // Either ACTNUCLEO exists without the program in it, or the folder is missing
+            // altogether; in both cases there is no copy to compare with.
+            string carpeta = Path.Combine(datos, "ACTNUCLEO");
+            if (conCarpeta)
+                Directory.CreateDirectory(carpeta);
+            else if (Directory.Exists(carpeta))
+                Directory.Delete(carpeta, true);
+            using (FormDesktop escritorio = new FormDesktop())
+            {
+                ActualizarEjecutableNucleo actualizador = new ActualizarEjecutableNucleo { _MainForm = escritorio };
+                actualizador.ActualizadorNucleo();
+                Assert.False(escritorio.actualizando);
+                // Calling again changes nothing either; a missing copy never starts an update.
+                actualizador.ActualizadorNucleo();
+                Assert.False(escritorio.actualizando);
+            }
+            Assert.Equal("version 1", File.ReadAllText(programa));
+            Assert.Empty(Ayudante.Mensajes);
         }
 
         [Fact]
@@ -75,20 +115,24 @@
                 using (FormDesktop escritorio = new FormDesktop())
                 {
                     ActualizarEjecutableNucleo actualizador = new ActualizarEjecutableNucleo { _MainForm = escritorio };
-                    // Without the module in TEMP there is nothing to compare with.
+                    // UpdateModuleFromWeb is set before any check so the test can see that only a
+                    // newer ACTNUCLEO module both sets Actualizar and clears this flag.
+                    Settings.Default.UpdateModuleFromWeb = true;
+
+                    // Without the module in TEMP there is nothing to compare with, and the flag
+                    // stays set.
                     actualizador.ActualizarModulo();
                     Assert.False(Settings.Default.Actualizar);
+                    Assert.True(Settings.Default.UpdateModuleFromWeb);
 
                     // With the TEMP copy present but the ACTNUCLEO one older, Actualizar must stay
-                    // false.
+                    // false, UpdateModuleFromWeb stays set and the TEMP copy is left as it was.
                     File.WriteAllText(enTemp, "modulo 1");
                     File.SetLastWriteTime(nuevo, DateTime.Now.AddHours(-1));
                     actualizador.ActualizarModulo();
                     Assert.False(Settings.Default.Actualizar);
-
-                    // UpdateModuleFromWeb is set beforehand so the test can see that a newer
-                    // ACTNUCLEO module both sets Actualizar and clears this flag.
-                    Settings.Default.UpdateModuleFromWeb = true;
+                    Assert.True(Settings.Default.UpdateModuleFromWeb);
+                    Assert.Equal("modulo 1", File.ReadAllText(enTemp));
                     File.SetLastWriteTime(nuevo, DateTime.Now.AddHours(1));
                     actualizador.ActualizarModulo();
                     Assert.True(Settings.Default.Actualizar);
@@ -102,6 +146,38 @@
                 File.Delete(enTemp);
             }
             // None of the three module checks may have shown a message box.
+            Assert.Empty(Ayudante.Mensajes);
+        }
+
+        [Fact]
+        public void ModuloSoloEnTempNoMarcaLaActualizacion()
+        {
+            string datos = Ayudante.Preparar();
+            Ayudante.Entrar(datos, "JUAN", "1234");
+            // A fresh GUID in the module name keeps files from earlier runs out of the way.
+            Settings.Default.NombreModuloDesktop = "modulo-" + Guid.NewGuid().ToString("N") + ".msi";
+            string enTemp = new DirectoryInfo(Path.GetTempPath()).FullName + "\\" + Settings.Default.NombreModuloDesktop;
+            // ACTNUCLEO exists but does not hold the module; only TEMP has a copy.
+            EnActnucleo(datos, Settings.Default.NombreModuloDesktop);
+            File.WriteAllText(enTemp, "modulo 1");
+            Settings.Default.UpdateModuleFromWeb = true;
+            try
+            {
+                using (FormDesktop escritorio = new FormDesktop())
+                {
+                    ActualizarEjecutableNucleo actualizador = new ActualizarEjecutableNucleo { _MainForm = escritorio };
+                    // With nothing newer in ACTNUCLEO no update is marked, the web flag stays set
+                    // and the TEMP copy is left as it was.
+                    actualizador.ActualizarModulo();
+                    Assert.False(Settings.Default.Actualizar);
+                    Assert.True(Settings.Default.UpdateModuleFromWeb);
+                    Assert.Equal("modulo 1", File.ReadAllText(enTemp));
+                }
+            }
+            finally
+            {
+                File.Delete(enTemp);
+            }
             Assert.Empty(Ayudante.Mensajes);
         }
 
